The test helper that restores table rows after a test can't put rows back into a table with an identity, timestamp or computed column. The INSERT fails after the DELETE has already run, so the saved rows are lost. The restore should put back every saved row in such tables too, keeping its identity values.

Restoring snapshots the matching rows with SELECT *, runs the test's write, then deletes the matching rows and inserts each saved row again. The INSERT lists every column of the snapshot. SQL Server refuses an explicit value for an identity column unless IDENTITY_INSERT is on, and it never accepts one for a timestamp or computed column. The payroll tables these tests touch, such as UPR30300, probably carry an identity column. For any such table, the first INSERT throws from the finally block after the DELETE has already removed the rows, which is the worst outcome for a helper meant to protect the sample data.

The adapter can report which columns are special. Filling with MissingSchemaAction.AddWithKey makes SqlDataAdapter mark identity columns AutoIncrement and server-computed columns ReadOnly. I keep AutoIncrement columns and wrap the inserts in SET IDENTITY_INSERT ON and OFF on the same connection, so restored rows keep their original ids. Dropping identity columns instead would be simpler, but the rows would come back with new ids, and that is not "putting back" what was there. Other ReadOnly columns can't be written at all, so they are left out and the server fills them.

The column list, the VALUES placeholders and the parameters all have to come from the same filtered set of columns. Otherwise the counts would disagree. Parameters stay named by ordinal, so a skipped column just leaves a gap in the numbering, and the comment that gave the three-column example needs to say that. IDENTITY_INSERT is switched on only when there is an identity column and at least one row to insert, so an empty snapshot still produces only the DELETE. If an insert throws, the OFF is never reached. The connection is disposed right after, which ends the session, so that does no harm. SqlUtils.ExecuteNonQuery probably leaves the connection open, since the DELETE and the later cmd.ExecuteNonQuery already share it.

For example, take a table with an identity column in position 0 and two plain columns. Today one saved row gives INSERT with VALUES (@p0, @p1, @p2) and fails on the identity. With the fix it gives the same statement inside IDENTITY_INSERT ON/OFF and succeeds. With a timestamp column at ordinal 1, the statement becomes VALUES (@p0, @p2).

@@ -124,7 +124,11 @@
 			{
 				// The snapshot covers only the rows that match where, so rows outside the filter
 				// are neither saved nor restored.
-				new SqlDataAdapter("SELECT * FROM " + table + " WHERE " + where, conn).Fill(saved);
+				SqlDataAdapter adapter = new SqlDataAdapter("SELECT * FROM " + table + " WHERE " + where, conn);
+				// With the key schema, identity columns come back AutoIncrement and columns the
+				// server computes (timestamps, computed columns) come back ReadOnly.
+				adapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+				adapter.Fill(saved);
 			}
 			try
 			{
@@ -137,18 +141,31 @@
 					// Any row matching where is deleted, including rows that write added. Rows
 					// that write added outside the filter remain afterwards.
 					SqlUtils.ExecuteNonQuery("DELETE FROM " + table + " WHERE " + where, conn);
-					string columns = string.Join(", ", saved.Columns.Cast<DataColumn>().Select(c => "[" + c.ColumnName + "]"));
+					// Identity columns are written back under IDENTITY_INSERT so the rows keep
+					// their ids; other read-only columns are left for the server to fill.
+					DataColumn[] writable = saved.Columns.Cast<DataColumn>().Where(c => c.AutoIncrement || !c.ReadOnly).ToArray();
+					bool identity = writable.Any(c => c.AutoIncrement) && saved.Rows.Count > 0;
+					string columns = string.Join(", ", writable.Select(c => "[" + c.ColumnName + "]"));
+					if (identity)
+					{
+						SqlUtils.ExecuteNonQuery("SET IDENTITY_INSERT " + table + " ON", conn);
+					}
 					foreach (DataRow row in saved.Rows)
 					{
 						// Each saved row gets its own INSERT, with parameters named by column
-						// ordinal. For example, a three-column table gives VALUES (@p0, @p1, @p2).
+						// ordinal. For example, a three-column table gives VALUES (@p0, @p1, @p2),
+						// and a skipped column leaves a gap in the numbering.
 						// An empty snapshot leaves only the DELETE.
-						SqlCommand cmd = new SqlCommand("INSERT INTO " + table + " (" + columns + ") VALUES (" + string.Join(", ", saved.Columns.Cast<DataColumn>().Select(c => "@p" + c.Ordinal)) + ")", conn);
-						foreach (DataColumn c in saved.Columns)
+						SqlCommand cmd = new SqlCommand("INSERT INTO " + table + " (" + columns + ") VALUES (" + string.Join(", ", writable.Select(c => "@p" + c.Ordinal)) + ")", conn);
+						foreach (DataColumn c in writable)
 						{
 							cmd.Parameters.AddWithValue("@p" + c.Ordinal, row[c]);
 						}
 						cmd.ExecuteNonQuery();
+					}
+					if (identity)
+					{
+						SqlUtils.ExecuteNonQuery("SET IDENTITY_INSERT " + table + " OFF", conn);
 					}
 				}
 			}
